When a ribbon spinner value carries a unit and lies outside the allowed range, validation replaces it with the bare limit and the unit is lost: "150 mm" with a Maximum of 100 becomes plain 100. Later spins then work on a number without a unit, so the user silently ends up with a different quantity. A value pulled back to Minimum or Maximum should keep its unit, written the same way spinning writes it, so validation then yields text such as "100 mm". Values without a unit should still yield the limit object itself, and spinning results should not change.

The spinner keeps its value as text, and two operations take that text apart: spinning and validation. Both hand it to the tokenizer and get back a numeric part and a unit. Spinning puts the two together again after adding the step. Validation does not: it compares the number with Maximum and Minimum and, when a limit is crossed, returns the limit object as it stands. The unit has been extracted into sUnitType by then, but nothing uses it.

That is the whole cause of the problem. The summary on the validation method even says that it returns the bound object itself rather than text with the unit, so this is a known property and not a slip in a comparison. It still sits badly with the header, which promises that the unit is kept when spinning. A user who spins or types past a limit probably sees the unit vanish at exactly that moment.

Take "150 mm" with Maximum 100, and assume the tokenizer yields "150" and "mm", as the existing comment in Spin suggests for its own example. The present lines find 150 greater than 100 and return this.Maximum, a double that prints as "100". If that becomes the value and the user spins down with Change 0.5, Spin starts from "100", finds no unit to carry, and probably produces "99.5". With the new lines validation returns "100 mm", and the same spin gives "99.5 mm".

The lower end works the same way. "3 mm" with Minimum 5 gives 5 today and "5 mm" afterwards. A plain "150" with Maximum 100 is the contrasting case: it gives the Maximum object today and must go on giving exactly that object, not the string "100". Code that reads a clamped plain number may depend on its type, and nothing about units calls for touching it.

The smallest fix would be to append a blank and sUnitType at the two return statements. I don't want that, because the rule for when a suffix belongs there is already written out in Spin, as a comparison with the unitless name. Two more copies of it would be three places that can drift apart, and the point here is that spinning and clamping write a quantity the same way. So the rule moves into JoinValueText, and both paths go through it.

The splitting half is duplicated in the same manner: both methods create a Tokenizer, fetch the unitless name, set two strings to null and call CreateTokensLevelTwo. I put that into SplitValueText. Since clamping now depends on the unit as much as spinning does, the two should get it from one piece of code. The tokenizer is called with the same arguments as before, so I expect the same number and unit from it.

Another option is to let Spin stop at the limits itself, so that an overshoot never reaches validation. That would leave typed values unsolved, because they don't pass through Spin at all. It would also raise the question of whether a plain number at the limit comes out of Spin as text or as the limit object. Validation is where limits are applied now, and it can cover both routes, provided the base control validates spun values, which it probably does.

The limit has no unit of its own, and I leave it that way. The comparison looks only at the number, so "150 cm" with Maximum 100 is over the limit and becomes "100 cm", with no conversion. Reading the limit as millimetres or as drawing units would be a new meaning that nothing here supports. Keeping the unit the user wrote is the only choice consistent with a comparison made on that number.

There is a wrinkle in what the tokenizer reports. Spin acts only when bHaveNumber is true, while validation ignores the return value altogether and clamps whenever the later steps succeed. I don't want to start refusing to clamp in that case, but I also don't want to attach a unit the tokenizer wasn't sure of. SplitValueText therefore clears the unit when no number is reported. Validation then falls back to the plain limit as today, and Spin never looks at the unit in that situation.

A null or empty unit needs care as well. CompareTo with null is not zero, so the comparison in Spin treats a missing unit as a real one and would append a lone blank. JoinValueText keeps that comparison as it is, so spinning gives the same text as before for every input. LimitWithUnit checks for null or empty first and returns the limit object, so clamping never turns a plain 100 into "100 " with a trailing blank.

The format of a clamped value follows Spin too: the number through ToString, one blank, then the unit. "150mm" typed without a blank therefore comes back as "100 mm", just as spinning would write it. Validating "100 mm" again with the same Maximum finds 100 not greater than 100, so the text is not clamped a second time. It goes on to the base validation, as a value in range with a unit does today.

Failure behaviour should not move. In Spin the tokenizer call stays ahead of the try, so an exception from it still escapes as it does now. In ValidateValue the split stays inside the try, so trouble there still falls through to the base validation. The cast of the limit to double in LimitWithUnit repeats one that the comparison just before it has already made successfully, so it brings in no new way to fail.

For callers the visible difference is the type and text of a clamped value that has a unit: a string where there used to be a number. SupportForRibbonControlSpinner constructs the control with no arguments and the events class tests for its type, and both keep working unchanged. Anything that reads Value has to cope with strings already, since that is what typed and spun values are, but it is worth checking that no reader casts a clamped value straight to double. The header and the validation summary both describe the old outcome in part, so they change along with the code.

Tests should pin down both ends with a unit: "150 mm" against Maximum 100 gives "100 mm", and "3 mm" against Minimum 5 gives "5 mm". They should check that plain "150" still returns the Maximum object, and that spinning "5 mm" up with Change 0.5 still gives "5.5 mm". One sequence matters most: clamp "150 mm", spin the result down, and confirm that the unit is still there.

@@ -2,7 +2,8 @@
  * A ribbon spinner whose value stays as text, such as a number with an optional unit. Spinning and
  * validation use the expression tokenizer to split that text into a numeric part and a unit.
  * Spinning adds or subtracts the Change step and keeps the unit. Validation clamps to Minimum and
- * Maximum, and value-change notifications are dropped when the value has not actually changed.
+ * Maximum and keeps the unit as well; a clamped value without a unit becomes the bound object.
+ * Value-change notifications are dropped when the value has not actually changed.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,64 @@
             return dIncrement;
         }
 
+        /// <summary>
+        /// Splits value text into its numeric part and its unit, and returns whether the tokenizer
+        /// reports a number. When it reports none, the unit is null.
+        /// </summary>
+        bool SplitValueText(string sText, out string sValueOnly, out string sUnitType)
+        {
+            Tokenizer tokenizer;
+            tokenizer = new Tokenizer(sText);
+
+            String sUnitsLess;
+            sUnitsLess = ParserStrings.GetParserStringResource().UnitLess();
+            sValueOnly = null;
+            sUnitType = null;
+
+            bool bHaveNumber;
+            bHaveNumber = tokenizer.CreateTokensLevelTwo(sUnitsLess, ref sValueOnly, ref sUnitType);
+            if (!bHaveNumber)
+            {
+                sUnitType = null;
+            }
+            return bHaveNumber;
+        }
+
+        bool IsUnitLess(string sUnitType)
+        {
+            String sUnitsLess;
+            sUnitsLess = ParserStrings.GetParserStringResource().UnitLess();
+            return sUnitsLess.CompareTo(sUnitType) == 0;
+        }
+
+        /// <summary>
+        /// Writes a number and its unit as value text, such as "5.5 mm"; a unitless number gets
+        /// no suffix.
+        /// </summary>
+        string JoinValueText(double dValue, string sUnitType)
+        {
+            String sValue;
+            sValue = dValue.ToString();
+            if (!IsUnitLess(sUnitType))
+            {
+                sValue += " " + sUnitType;
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Returns the value to use once a limit has been crossed: text with the unit when there
+        /// is one, otherwise the limit object itself.
+        /// </summary>
+        object LimitWithUnit(object limit, string sUnitType)
+        {
+            if (String.IsNullOrEmpty(sUnitType) || IsUnitLess(sUnitType))
+            {
+                return limit;
+            }
+            return JoinValueText((double)limit, sUnitType);
+        }
+
         private object mLastValue;
 
         protected override object Spin(object value, bool up)
@@ -51,19 +110,12 @@
             String sTestValue;
             sTestValue = value.ToString();
 
-            Tokenizer tokenizer;
-            tokenizer = new Tokenizer(sTestValue);
-
             String sValueOnly;
             String sUnitType;
-            sValueOnly = null;
-            sUnitType = null;
-            String sUnitsLess;
-            sUnitsLess = ParserStrings.GetParserStringResource().UnitLess();
             bool bHaveNumber;
             // Example: if the tokenizer yields "5" and unit "mm", spinning up with Change 0.5
             // gives "5.5 mm"; a unitless result gets no suffix.
-            bHaveNumber = tokenizer.CreateTokensLevelTwo(sUnitsLess, ref sValueOnly, ref sUnitType);
+            bHaveNumber = SplitValueText(sTestValue, out sValueOnly, out sUnitType);
 
             Object result;
             result = value;
@@ -77,15 +129,7 @@
 
                     dValue += GetIncrement(dValue, up);
 
-                    String sValue;
-                    sValue = dValue.ToString();
-
-                    if (sUnitsLess.CompareTo(sUnitType) != 0)
-                    {
-                        sValue += " " + sUnitType;    
-                    }
-
-                    result = sValue;
+                    result = JoinValueText(dValue, sUnitType);
                 }
                 catch
                 {
@@ -113,8 +157,9 @@
         }
 
         /// <summary>
-        /// Clamping compares only the parsed numeric part, checks Maximum before Minimum, and
-        /// returns the bound object itself rather than text with the unit. Any failure, including
+        /// Clamping compares only the parsed numeric part and checks Maximum before Minimum. The
+        /// bound is taken to be in the unit of the value, so "150 mm" with Maximum 100 becomes
+        /// "100 mm"; without a unit the bound object itself is returned. Any failure, including
         /// an unparsable number, falls through to the base validation.
         /// </summary>
         protected override object ValidateValue(object value)
@@ -123,15 +168,9 @@
             {
                 try
                 {
-                    Tokenizer tokenizer;
-                    tokenizer = new Tokenizer(value.ToString());
-                    String sUnitsLess;
                     String sValueOnly;
                     String sUnitType;
-                    sUnitsLess = ParserStrings.GetParserStringResource().UnitLess();
-                    sValueOnly = null;
-                    sUnitType = null;
-                    tokenizer.CreateTokensLevelTwo(sUnitsLess, ref sValueOnly, ref sUnitType);
+                    SplitValueText(value.ToString(), out sValueOnly, out sUnitType);
                 
 
                     Object dValue;
@@ -141,14 +180,14 @@
                     {
                         if ((double)dValue > (double)this.Maximum)
                         {
-                            return this.Maximum;    
+                            return LimitWithUnit(this.Maximum, sUnitType);
                         }
                     }
                     if (this.Minimum != null)
                     {
                         if ((double) dValue < (double) this.Minimum)
                         {
-                            return this.Minimum;    
+                            return LimitWithUnit(this.Minimum, sUnitType);
                         }
                     }
                 }
